The three access-level properties of a permission type (single, read and write) each spell out the same storage work by hand. Each one builds its "perm_" key twice, once for reading and once for writing, and repeats the parse, the save and the mirroring to the shared defaults. A slip in one copy would make a choice save under one key and load from another, without any error. Please have the key format and the save-then-mirror sequence stated once. Stored keys, stored values, each property's own fallback and the mirroring must all stay exactly as they are.

The getters of accessLevel, readAccess and writeAccess all do the same thing: they join "perm_", the type's raw value and, for the split levels, "_read" or "_write", look the string up in UserDefaults.standard, and hand it to AccessLevelDaltalia.from. The setters build that same key a second time, store the raw value of the new level under it, and call syncPermissionToSharedDefaults. So the key expression stands in six places, and the two-step save stands in three.

The weakness is that nothing ties a getter's key to its setter's key except that both were typed alike. If someone changes the suffix in the getter of writeAccess and misses the setter, the user's choice is saved but never read back, and the property quietly answers with its fallback. The same goes for the mirroring: a fourth level written in this style has to remember the second statement, or the shared copy goes stale. The only parts that really differ between the three properties are the suffix and what happens when nothing usable is stored.

I therefore want three small private helpers in the same static class. storageKey forms the key, storedLevel reads and parses it, and storeLevel saves and then mirrors. The properties shrink to one line for each accessor and keep only what is particular to them. The suffix is an optional nullable string, so accessLevel simply leaves it out; joining null to a string in C# adds nothing, and the key for the single level remains "perm_" plus the raw value.

I considered giving storedLevel a fallback parameter so that it would return a plain AccessLevel. I decide against it because the argument would be computed on every read. Today the right side of ?? runs only when parsing gives null, so get_osGranted and get_osWriteGranted are consulted only when there is no stored choice. Returning AccessLevel? and leaving the ?? in each property keeps that, and it also leaves each fallback right beside the comment that explains it.

Take calendar, whose raw value I expect to be its member name. Setting writeAccess to never today saves that level's raw value under "perm_calendar_write" and then mirrors. With the helpers, storeLevel(type, value, "_write") gets the same string from storageKey, saves the same raw value and mirrors afterwards. Now take a calendar read with nothing stored while the OS grants access: the present getter looks up "perm_calendar_read", parses to null and returns always. The new getter looks up the same key, storedLevel returns null, and the same conditional gives always. Without the grant, both give never.

The order inside storeLevel matters. The summary on syncPermissionToSharedDefaults says that the mirrored values are the stored or fallback levels, so it has to run after the save, or it would publish the previous choice. I keep it as the second statement and say so in the comment. That method itself stays public and untouched, since the observers call it directly for calendar and reminders, and its name and signature must go on working for them.

The three properties keep their names, types and accessors, so callers should notice nothing. The existing comments remain true: an unparsable value for accessLevel still ends in default(AccessLevel), the read level still follows the OS when nothing is stored, and the write level still starts at askEachTime when writing is allowed. No migration is needed, because every key comes out character for character as before. The helpers are private, so the class gains no new surface that other code could come to depend on.

A test should pin the literal keys rather than only a round trip, since a round trip would still pass if storageKey changed for reading and writing together, and that would orphan choices users have already saved. I would set each property on a split type and check the exact key in UserDefaults.standard, then do the same for a single-level type with no suffix. I would also check the three fallbacks with the keys absent, and check that after a set the shared value is the new level and not the old one.

@@ -119,46 +119,40 @@
 		// unparsable value yields default(AccessLevel).
 		public AccessLevel accessLevel
 		{
-			get =>
-			AccessLevelDaltalia.from(UserDefaults.standard.@string("perm_" + get_rawValue(type)) ?? "") ?? default;
-
-			set
-			{
-			UserDefaults.standard.@set(AccessLevelDaltalia.get_rawValue(value), "perm_" + get_rawValue(type));
-			type.syncPermissionToSharedDefaults();
-			}
+			get => storedLevel(type) ?? default;
+			set => storeLevel(type, value);
 		}
 
 		public AccessLevel readAccess
 		{
 			// With nothing stored, this read level follows the OS live: always if granted,
 			// otherwise never.
-			get =>
-			AccessLevelDaltalia.from(UserDefaults.standard.@string("perm_" + get_rawValue(type) + "_read") ?? "")
-				?? (get_osGranted(type) ? AccessLevel.always : AccessLevel.never);
-
-			set
-			{
-			UserDefaults.standard.@set(AccessLevelDaltalia.get_rawValue(value), "perm_" + get_rawValue(type) + "_read");
-			type.syncPermissionToSharedDefaults();
-			}
+			get => storedLevel(type, "_read") ?? (get_osGranted(type) ? AccessLevel.always : AccessLevel.never);
+			set => storeLevel(type, value, "_read");
 		}
 
 		public AccessLevel writeAccess
 		{
 			// With nothing stored, this write level defaults to askEachTime when the OS allows
 			// writing, otherwise never.
-			get =>
-			AccessLevelDaltalia.from(UserDefaults.standard.@string("perm_" + get_rawValue(type) + "_write") ?? "")
-				?? (get_osWriteGranted(type) ? AccessLevel.askEachTime : AccessLevel.never);
-
-			set
-			{
-			UserDefaults.standard.@set(AccessLevelDaltalia.get_rawValue(value), "perm_" + get_rawValue(type) + "_write");
+			get => storedLevel(type, "_write") ?? (get_osWriteGranted(type) ? AccessLevel.askEachTime : AccessLevel.never);
+			set => storeLevel(type, value, "_write");
+		}
+
+		}
+
+		// The one place that forms a storage key. Saved choices depend on this exact format.
+		private static string storageKey(PermissionType type, string? suffix) => "perm_" + get_rawValue(type) + suffix;
+
+		// A missing or unparsable value yields null, so each property supplies its own fallback.
+		private static AccessLevel? storedLevel(PermissionType type, string? suffix = null) =>
+			AccessLevelDaltalia.from(UserDefaults.standard.@string(storageKey(type, suffix)) ?? "");
+
+		// The mirroring reads the levels back, so it must come after the write.
+		private static void storeLevel(PermissionType type, AccessLevel level, string? suffix = null)
+		{
+			UserDefaults.standard.@set(AccessLevelDaltalia.get_rawValue(level), storageKey(type, suffix));
 			type.syncPermissionToSharedDefaults();
-			}
-		}
-
 		}
 
 		/// <summary>
